The style editor reads the program theme only once, while it is being constructed. If the theme name or theme colour changes while an editor is open, its combo boxes and background keep the old look until the control is built again. An open editor should follow the current theme on its own. A background that the host has set itself must survive such a change. Entries that are missing or of the wrong type should still be ignored. It is fine if theme entries defined nearer than the application win, and if a missing application object no longer breaks theming.

The constructor takes the theme from two application resources, ProgramThemeName and ProgramThemeColor. Each is looked up by indexing Application.Current.Resources, cast with as, and used on the spot: the name goes into a run of ThemeManager.SetThemeName calls on the named combo boxes, and the brush goes into Background. Both results are plain local values from then on. Nothing ties the control to the resources once the constructor returns.

That is the whole cause. Replacing an entry in the application resources notifies only elements that hold a resource reference to that key, and an indexer read leaves no such reference behind. Suppose the name is "Light" and the brush is white when the editor is built, and the program then stores "Dark" and a dark grey brush. Under the present lines the combo boxes stay on "Light" and the background stays white. Only a newly constructed editor picks up the second pair.

WPF already has the mechanism I need: SetResourceReference, which re-evaluates a dependency property when the resource behind it changes. The obvious short form would point Background straight at ProgramThemeColor, but that loses a tolerance the current code has. Today a resource that is missing, or is not a SolidColorBrush, leaves the background alone. A direct reference would drop Background to its default when the key is missing, and a plain Color stored under that key would be an invalid value for the property.

The theme name has no such shortcut at all, because SetThemeName has to be called for each combo box with a string. So I want something that receives the resource value and lets me decide what to do with it. Two private dependency properties do that: ProgramThemeNameProperty and ProgramThemeBrushProperty, each with a changed callback. I type both as object on purpose, so a value of an unexpected type reaches the callback, turns into null through as, and is ignored just as it is now.

The alternative is to reapply the theme from a Loaded handler. That covers an editor that is removed and shown again, but not one that is on screen when the theme changes, which is the main case. Subscribing to a theme event is another option, but a static event tends to keep controls alive unless someone unsubscribes, and this class has no natural place for that. A resource reference belongs to the control and needs no teardown.

The theming code then splits along its existing seam. The SetThemeName calls stay exactly as they are, inside ApplyThemeName, still guarded by the test for a null string. The background assignment moves into ApplyThemeBrush. The constructor only installs the two references, and since a reference resolves when it is set, an existing resource is applied before the constructor finishes. The constructor that takes options therefore still themes the control before it assigns Options, though later theme changes naturally arrive after that, so its comment should speak of the first theming.

Running the same example under the new lines: construction resolves "Light" and white, both callbacks fire, and the editor looks as it does today. When the program stores "Dark" and the grey brush, the callbacks fire again, the combo boxes receive "Dark" and Background becomes grey. No one has to rebuild the control.

Following the brush live brings in a risk that does not exist today. At present the background is assigned once, during construction, so a host that sets Background afterwards always wins. A callback that assigned blindly would wipe out the host's colour at the next theme change. I therefore remember the brush the control last put there in _themedBackground, and assign a new one only while Background is still that same object. The field starts with whatever Background holds right after InitializeComponent, so the first brush is applied even if the markup sets a background, and a host colour is respected even when the theme brush only turns up later.

For instance, an editor built with a white theme brush whose host then sets Background to yellow has white in _themedBackground and yellow in Background. When the theme turns grey, the references differ, so yellow stays. The combo boxes still move to the new theme name, because the two callbacks are independent. Comparing references rather than colours is deliberate: a host that sets its own brush of the same white has still made a choice.

If an entry disappears or becomes the wrong type while the editor is open, the callback receives null after the cast and does nothing, so the last good theme stays in place. I prefer that to clearing the theme, because it matches the present rule that an unusable entry has no effect, and a program that swaps its resource dictionaries may well pass through a moment with the key absent.

Two differences follow from using a resource reference. The lookup walks up from the control and reaches the application last, so a window that defines ProgramThemeName itself would now win over the application entry; that is how WPF resources normally resolve, though it is worth checking that no window reuses either key for something else. The theming also no longer dereferences Application.Current, so the absence of an application object means no theme from there instead of a null reference at that step. Whether InitializeComponent copes without one is a separate matter.

For the rest of the program the surface stays put. StyleEditOptions relies on FontSizeEnum and HeaderAlignmentEnum, and neither needs to change. The new properties, key constants and methods are all private, so no host gains anything to set by accident. An editor that is detached when the theme changes should catch up when it joins a tree again, since WPF re-evaluates resource references then, but that deserves a check in the running program.

Tests need an STA thread and an Application with the two resources. They should pin down that construction applies the existing name and brush, and that replacing either entry while the control sits in an open window updates the combo boxes or the background. They should also cover a host background surviving a brush change, a resource of the wrong type being ignored both at construction and later, and a removed entry leaving the last theme in place. Reading the name back through ThemeManager from one of the combo boxes is probably the simplest assertion for the first half.

@@ -22,6 +22,8 @@
 {
     /// <summary>
     /// Interaction logic for StyleEditControl.xaml
+    /// The control follows the program theme: when the theme resources are replaced, an open
+    /// control takes on the new theme without being rebuilt.
     /// </summary>
     public partial class StyleEditControl : UserControl
     {
@@ -34,22 +36,44 @@
         public const int DEFAULT_COVER_FONT_SIZE = 12;
         public const int DEFAULT_TITLE_SIZE = 18;
 
+        // resources that carry the program theme
+        private const string THEME_NAME_KEY = "ProgramThemeName";
+        private const string THEME_BRUSH_KEY = "ProgramThemeColor";
+
+        // The background this control last set itself, or the one it started with. A different
+        // current background means that the host has chosen its own.
+        private Brush _themedBackground;
+
         // constructors
 
         public StyleEditControl(StyleEditOptions opts) : this() 
         {
             // As in the header and footer control, this() runs first, so InitializeComponent and
-            // theming happen before Options is set.
+            // the first theming happen before Options is set.
             Options = opts;
         }
 
         public StyleEditControl()
         {
-            // Must run before the theme calls, which reference the named combo boxes it creates.
+            // Must run before the theme references are set, because their callbacks use the named
+            // combo boxes it creates.
             InitializeComponent();
+            _themedBackground = this.Background;
 
             // global theme
-            string color = Application.Current.Resources["ProgramThemeName"] as string;
+            // Each reference raises its changed callback here if the resource exists, and again
+            // whenever the resource is replaced.
+            this.SetResourceReference(ProgramThemeNameProperty, THEME_NAME_KEY);
+            this.SetResourceReference(ProgramThemeBrushProperty, THEME_BRUSH_KEY);
+        }
+
+        // theming
+
+        /// <summary>
+        /// Applies the named theme to every combo box; null leaves the current theme in place.
+        /// </summary>
+        private void ApplyThemeName(string color)
+        {
             // The theme is applied only when the resource holds a string.
             if (color != null)
             {
@@ -65,11 +89,18 @@
                 ThemeManager.SetThemeName(TopDividerComboBox, color);
                 ThemeManager.SetThemeName(TableHeaderComboBox, color);
             }
+        }
 
-            // The background changes only when the resource is a SolidColorBrush.
-            SolidColorBrush brush = Application.Current.Resources["ProgramThemeColor"] as SolidColorBrush;
-            if (brush != null)
+        /// <summary>
+        /// Applies the theme brush to the background; null leaves the current background in place.
+        /// </summary>
+        private void ApplyThemeBrush(SolidColorBrush brush)
+        {
+            // The background changes only when the resource is a SolidColorBrush and the host has
+            // not set a background of its own in the meantime.
+            if (brush != null && ReferenceEquals(this.Background, _themedBackground))
             {
+                _themedBackground = brush;
                 this.Background = brush;
             }
         }
@@ -92,6 +123,30 @@
             {
                 this.SetValue(StyleOptionsProperty, value);
             }
+        }
+
+        // program theme properties
+
+        /// <summary>
+        /// These two only receive the theme resources. They are typed as object so that a resource
+        /// of an unexpected type reaches the callback, which ignores it.
+        /// </summary>
+        private static readonly DependencyProperty ProgramThemeNameProperty =
+            DependencyProperty.Register("ProgramThemeName", typeof(object), typeof(StyleEditControl),
+                new PropertyMetadata(null, OnProgramThemeNameChanged));
+
+        private static readonly DependencyProperty ProgramThemeBrushProperty =
+            DependencyProperty.Register("ProgramThemeBrush", typeof(object), typeof(StyleEditControl),
+                new PropertyMetadata(null, OnProgramThemeBrushChanged));
+
+        private static void OnProgramThemeNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StyleEditControl)d).ApplyThemeName(e.NewValue as string);
+        }
+
+        private static void OnProgramThemeBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StyleEditControl)d).ApplyThemeBrush(e.NewValue as SolidColorBrush);
         }
 
         // enums
